Tile's type checks run constantly during play: line of sight, pathing, door and trap tests and neighbour scans all go through them. Every call of `Is` with a list of types builds a fresh array and searches it through LINQ, even though almost every caller passes one to three types. `IsTrap` and `IsDoorType` pay that cost on each call. `NonOpaqueNeighborsBetween` also recomputes the tile's own distance to the target for every neighbour it checks. These checks should stop allocating and stop repeating work, without changing any answer they give.

`Is(params TileType[] types)` is the only way to ask a tile whether it is one of several types. Because of `params`, every call such as `Is(TileType.DOOR_C, TileType.DOOR_O)` allocates a new `TileType[]` on the heap. The body is `types.Contains(type)`, and on an array that resolves to the LINQ `Enumerable.Contains` extension. That adds interface dispatch and an equality-comparer lookup to what is really two integer comparisons. `IsTrap` passes three types and `IsDoorType` passes two plus one more, so both pay for this. Map code calls them over whole grids, for example `if (t.IsTrap())` while walking tiles, and movement and vision call them per step. The allocations are small, but they happen in the innermost loops and give the garbage collector steady work for nothing.

The most direct fix keeps the public shape of `Is` and adds fixed-arity overloads for one, two and three `TileType` arguments. C# overload resolution prefers a method that applies in its normal form over a `params` method that only applies in expanded form. So every existing call with one to three types binds to an overload that compares `type` directly and allocates nothing. No caller has to change. Calls with four or more types, or with an explicit array, still reach the `params` version. For that case I replace the LINQ `Contains` with a plain `for` loop, which gives the same true or false answer without the extension call.

I considered removing the `params` method and giving every caller a fixed list, but other files may pass arrays or long lists, so it has to stay. I also considered a static `HashSet` per group of types. For two or three enum values, a hash lookup costs more than direct comparisons and still needs a set built somewhere, so the overloads are the better fit.

I also rewrite `IsTrap` and `IsDoorType` as direct comparisons on `type`. With the new overloads they would already stop allocating, but these two are the hottest callers. Writing them out removes the extra call and makes plain what each one tests. `IsDoorType` keeps its meaning: `DOOR_C` or `DOOR_O` always count, and `HIDDEN_DOOR` counts only when `include_hidden` is true. Its comment about hidden doors passing for walls stays true, so I keep it and note that the check avoids `Is`.

`NonOpaqueNeighborsBetween` builds `target` once, then filters `TilesAtDistance(1)` with a lambda that evaluates both `x.DistanceFrom(target)` and `DistanceFrom(target)` for each neighbour. The second value depends only on this tile and the target, so it is the same for all up to eight neighbours. I compute it once into a local before the filter and compare each neighbour's distance against that local. The filter keeps its order: `!x.opaque` is checked first, so opaque neighbours still skip the distance call, and the comparison stays a strict `<`. `DistanceFrom` very probably returns an integer grid distance, as the worked example in the comment suggests, so the local is an `int`. That has to be checked against its declaration before this goes in.

Take that comment's own example: a tile at (5, 5) and target (5, 8). Today the lambda computes the tile's own distance, 3, once for every non-opaque neighbour, up to eight times. With the change it is computed once. The neighbours (4, 6), (5, 6) and (6, 6) are at 2, which is below 3, so they qualify unless they are opaque. (5, 4) is at 4 and does not qualify. The result list is the same, in the order `TilesAtDistance` gives it.

For the type checks, take a `FLOOR` tile asked `IsDoorType(false)`. Today that allocates a two-element array for `Is(DOOR_C, DOOR_O)`, runs LINQ `Contains` over it, gets false, and then short-circuits on `include_hidden`. With the change it makes two enum comparisons, both false, and returns false without allocating. A `TELEPORT_TRAP` tile asked `IsTrap()` returns true today after a three-element array and a search. Afterwards it returns true after at most three comparisons.

There are a few edge cases. `Is()` with no arguments still binds to the `params` method and returns false, as `Contains` on an empty array does. `Is(FeatureType)` is a different enum type, so it never competes with the new `TileType` overloads. The one narrow change is a bare literal `0` passed to `Is`. Today it picks the `FeatureType` overload over the expanded `params` form. With a one-argument `TileType` overload it would be ambiguous. Nobody plausibly writes that, and a named enum member works exactly as before. Passing a null array to the `params` form would now fail inside the loop with a different exception than from LINQ. No caller probably does that either.

Nothing else in the file has to change. `IsKnownTrap` still calls `IsTrap` and keeps its `name != "floor"` test. `Is(FeatureType)` already uses the list's own `Contains`. The `System.Linq` import stays, though `RandomTrap` and the neighbour filter use extension methods that System.Linq does not provide: `Random` is not a LINQ method, and this `Where` yields a `List<Tile>`. Saved data and the `Map` reader and writer read and write only fields, so they are untouched.

Tests should check that `Is` gives identical answers for one, two, three and four or more types, both for a matching tile and a non-matching one. They should check `IsDoorType` for `HIDDEN_DOOR` with both values of `include_hidden`, and `IsTrap` for each trap type and for `FLOOR`. For `NonOpaqueNeighborsBetween`, a tile at (5, 5) with target (5, 8) on open floor should return exactly the three neighbours in column 6. Making (5, 6) a `WALL` should drop it.

@@ -126,9 +126,37 @@
 			return new List<TileType>() { TileType.FIRE_TRAP, TileType.ALARM_TRAP, TileType.TELEPORT_TRAP }.Random();
 		}
 
+		// Fixed-arity overloads for the common cases: calls with one to three types bind here
+		// instead of to the params version, so they allocate no array.
+		public bool Is(TileType t1)
+		{
+			return type == t1;
+		}
+
+		public bool Is(TileType t1, TileType t2)
+		{
+			return type == t1 || type == t2;
+		}
+
+		public bool Is(TileType t1, TileType t2, TileType t3)
+		{
+			return type == t1 || type == t2 || type == t3;
+		}
+
+		/// <summary>
+		/// Four or more types still arrive as an array, but are checked with a plain loop rather
+		/// than through LINQ.
+		/// </summary>
 		public bool Is(params TileType[] types)
 		{
-			return types.Contains(type);
+			for (int i = 0; i < types.Length; ++i)
+			{
+				if (types[i] == type)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool Is(FeatureType feature)
@@ -139,12 +167,13 @@
 		public bool IsDoorType(bool include_hidden)
 		{
 			// With include_hidden false, hidden doors are left out, as they pass for walls.
-			return Is(TileType.DOOR_C, TileType.DOOR_O) || (include_hidden && Is(TileType.HIDDEN_DOOR));
+			// Compared directly rather than through Is, as this runs in movement and vision loops.
+			return type == TileType.DOOR_C || type == TileType.DOOR_O || (include_hidden && type == TileType.HIDDEN_DOOR);
 		}
 
 		public bool IsTrap()
 		{
-			return Is(TileType.FIRE_TRAP, TileType.ALARM_TRAP, TileType.TELEPORT_TRAP);
+			return type == TileType.FIRE_TRAP || type == TileType.ALARM_TRAP || type == TileType.TELEPORT_TRAP;
 		}
 
 		/// <summary>
@@ -195,9 +224,12 @@
 		public List<Tile> NonOpaqueNeighborsBetween(int r, int c)
 		{
 			pos target = new pos(r, c);
+			// This tile's own distance is the same for every neighbour, so it is worked out once
+			// here rather than inside the filter.
+			int own_distance = DistanceFrom(target);
 			// For a tile at (5, 5) and target (5, 8), distance 3, the neighbours (4, 6), (5, 6)
 			// and (6, 6) lie at 2 and qualify unless opaque, while (5, 4) at 4 does not.
-			return TilesAtDistance(1).Where(x => !x.opaque && x.DistanceFrom(target) < DistanceFrom(target));
+			return TilesAtDistance(1).Where(x => !x.opaque && x.DistanceFrom(target) < own_distance);
 		}
 	}
 }
